Let a bazooka rocket go off next to an enemy it meets on the way. Today the player's rocket explodes only once it has covered its range, so an enemy who steps into the flight path is passed through, and the blast may land far beyond them. It should be possible to ask, shot by shot, for a rocket that also detonates when it comes within a chosen distance of a living enemy ahead of it. That distance must never exceed the normal blast radius. Shots that do not ask for this must behave exactly as they do now.

The rocket's only trigger is distance travelled. Each fixed step moves it along Direction, then measures how far it is from StartingPos and compares that with Distance; the header says that a range of 0 or less means 250 units. Nothing in the flight part asks whether anyone is near the path. That works when the target stays where the shot was aimed, but an enemy who walks across the line after launch is simply flown past.

A concrete case shows the gap. Take Speed 60, which is what the prefab setup assigns, a fixed step of 0.02 s, a range of 100, and an enemy 40 units along the path and 1 unit to the side. The rocket moves 1.2 units per step, passes the enemy, and goes off at about 100.8. That is roughly 60 units away, far outside a blast radius of 10. With a proximity radius of 3, the same shot goes off on step 31, at 37.2 units, where the enemy is about 2.97 away and well inside the blast.

I want this to be a property of the shot, not of the prefab. Init already carries everything that varies per shot, and the object is pooled, so a value set in Init cannot leak from one shot into the next. An optional last parameter defaulting to 0 does this. The effect manager calls Init with five arguments; that call still compiles and gets a radius of 0, which keeps the fuse off. A public field beside Speed would be the other natural spot, but it would apply to every rocket from that prefab.

A collider trigger would be the usual Unity answer, but it would depend on how layers and colliders are set up on the enemies and the rocket, which would have to be checked first. The explosion comments already describe a range-based blast, so measuring distance to AIBase objects fits the way this class works. The fuse therefore needs no new components, and with the option off no search happens at all.

Testing only the rocket's position after each step would be fragile. With a radius of 0.5 and an enemy 10.2 units along and 0.3 to the side, the steps end at 9.6 and 10.8, and both points are about 0.67 from the enemy, so the rocket would slip past. I test the whole segment flown in the step instead. The nearest point on it is at 10.2, the distance is 0.3, and the fuse fires. The rocket is then placed at that point so the explosion happens beside the enemy and not past them. If several enemies qualify in one step, the one reached earliest along the segment decides the position.

Enemies behind the rocket must not count. Someone standing just behind the shooter could be within the radius at the moment of launch, and the rocket would go off at the muzzle. Requiring a positive dot product between the step and the direction to the enemy rules that out. It also covers a step of zero length, because the dot product is then 0 and the division by the squared length is never reached. An enemy close in front at launch does set it off at once, which is what a proximity fuse should do.

Only active, living enemies should trip it. A dead body or a friendly AI near the path should not waste the shot, so the check looks at activeInHierarchy, Dead and IsEnemy. Barrels and bomb objects do not trigger it either; the request is about enemies, and widening it would change how shots aimed past a barrel play out.

Searching the scene with FindObjectsOfType on every fixed step would be expensive for a rocket that may fly for several seconds. I keep the found enemies and refresh them every 0.2 s, so an enemy appearing mid-flight can go unnoticed for at most about that long. Because an entry can be destroyed between refreshes, each one is checked for null. Init clears the array, so a reused rocket always starts with a fresh search.

A fuse radius larger than the blast would be self-defeating: the rocket would go off near an enemy it cannot reach. Init therefore caps the radius at the blast radius, and the 10 that sat inside the explosion code becomes a shared constant so the two cannot drift apart. The Item0 tutorial still multiplies it by 5, and the cap stays at 10 there, which is safely inside the wider blast.

A test should pin down that a five-argument Init still flies past a nearby enemy to its full range, and that a radius of 3 stops the rocket at 37.2 in the example above. It should also cover the narrow 0.5 case that falls between two steps, an enemy behind the launch point, a dead one in the path, and a pooled rocket fired first with a radius and then without one.

@@ -1,7 +1,8 @@
 /*
  * Player bazooka rocket kept as a pooled object. Init stores the shooter index, damage, spawn
  * point, direction and range, and turns the model to face its heading. FixedUpdate flies it
- * straight until it has travelled its range, or 250 units when the range is 0 or less. At that
+ * straight until it has travelled its range, or 250 units when the range is 0 or less. A shot
+ * given a proximity radius also stops at the first living enemy it comes that close to. At that
  * point it applies the blast once, then waits 0.3 s before Off returns it to the pool. The blast
  * hits AIs, barrels and bomb objects in range, shows a multi-kill effect when more than one enemy
  * is hit, calls StopSilenceTime, and plays the explosion effect and sound.
@@ -16,19 +17,37 @@
     Vector3 Direction;
     float Distance;
     /// <summary>
+    /// Blast radius outside the Item0 tutorial, and the upper limit for ProximityRadius.
+    /// </summary>
+    const float ExplosionRange = 10f;
+    /// <summary>
+    /// Seconds between two searches for enemies while the proximity fuse is on.
+    /// </summary>
+    const float ProximityScanInterval = 0.2f;
+    /// <summary>
+    /// The rocket explodes when a living enemy ahead is closer than this; 0 or less turns it off.
+    /// </summary>
+    float ProximityRadius;
+    AIBase[] ProximityTargets;
+    float NextScanTime;
+    /// <summary>
     /// A negative value means the rocket is still flying; once positive, it holds the Time.time at
     /// which Off is called.
     /// </summary>
     float DieTime; //충돌시 딜레이 시간 넣어서 이펙트 나오게 함
     public float Speed; //속도
 
-    public void Init(int TmpPlayerIndex, float TmpDamage, Vector3 TmpSpawnPos, Vector3 TmpDirection, float TmpDistance)
+    public void Init(int TmpPlayerIndex, float TmpDamage, Vector3 TmpSpawnPos, Vector3 TmpDirection, float TmpDistance, float TmpProximityRadius = 0f)
     {
         PlayerIndex.set(TmpPlayerIndex);
         Damage.set(TmpDamage);
         StartingPos = TmpSpawnPos;
         Direction = TmpDirection;
         Distance = TmpDistance;
+        // A fuse wider than the blast would go off without reaching the enemy.
+        ProximityRadius = Mathf.Min(TmpProximityRadius, ExplosionRange);
+        // Pooled object: forget the enemies found during the previous flight.
+        ProximityTargets = null;
 
         //객체 회전
         DieTime = -1f;
@@ -36,12 +55,57 @@
         transform.LookAt(TmpSpawnPos + TmpDirection * 10f);
     }
 
+    /// <summary>
+    /// Checks the path flown since TmpPrevPos for living enemies within ProximityRadius. When one
+    /// is found, moves the rocket to the point on that path nearest to it and returns true.
+    /// </summary>
+    bool CheckProximity(Vector3 TmpPrevPos)
+    {
+        if(ProximityTargets == null || Time.time >= NextScanTime) {
+            ProximityTargets = GameObject.FindObjectsOfType(typeof(AIBase)) as AIBase[];
+            NextScanTime = Time.time + ProximityScanInterval;
+        }
+        if(ProximityTargets == null) {
+            return false;
+        }
+
+        Vector3 TmpStep = transform.position - TmpPrevPos;
+        bool Found = false;
+        float TmpBestRate = 1f;
+        for(int i=0; i<ProximityTargets.Length; i++) {
+            AIBase TmpAI = ProximityTargets[i];
+            // An enemy may have been destroyed since the last search.
+            if(TmpAI != null && TmpAI.gameObject.activeInHierarchy && !TmpAI.Dead && TmpAI.IsEnemy) {
+                float TmpDot = Vector3.Dot(TmpAI.transform.position - TmpPrevPos, TmpStep);
+                // Enemies behind the rocket are ignored; this also skips a step of zero length.
+                if(TmpDot > 0f) {
+                    float TmpRate = Mathf.Clamp01(TmpDot / TmpStep.sqrMagnitude);
+                    float TmpGap = Vector3.Distance(TmpPrevPos + TmpStep * TmpRate, TmpAI.transform.position);
+                    if(TmpGap < ProximityRadius && TmpRate <= TmpBestRate) {
+                        TmpBestRate = TmpRate;
+                        Found = true;
+                    }
+                }
+            }
+        }//end for
+
+        if(Found) {
+            transform.position = TmpPrevPos + TmpStep * TmpBestRate;
+        }
+        return Found;
+    }
+
     void FixedUpdate()
     {
         if(DieTime < 0f) { //충돌이 없을 때 조건
             bool OnExplosion = false;
 
+            Vector3 TmpPrevPos = transform.position;
             transform.Translate(Direction * Speed * Time.deltaTime, Space.World);
+
+            if(ProximityRadius > 0f && CheckProximity(TmpPrevPos)) {
+                OnExplosion = true;
+            }
 
             //지정된 거리, 혹은 지정이 없으면 250 날아가면
             float TmpDistance = Vector3.Distance(transform.position, StartingPos);
@@ -58,7 +122,7 @@
 
             if(OnExplosion) {
                 //폭발범위와 폭발 위치값
-                float TmpExplosionRange = 10f;
+                float TmpExplosionRange = ExplosionRange;
                 // The Item0 tutorial widens the blast radius from 10 to 50.
                 if(GameManager.instance.OnTutorial && GameManager.instance.tutorialType == TutorialType.Item0) {
                     TmpExplosionRange *= 5f;
